Calls that ask the light bullet to leave little trails when its effects stop have no visible result. The flag is documented and passed in, but it is never read, so the effect does not exist. I want the bullet to leave a small trail burst where the ray ended. It should face along the ray, start after a configurable delay and stay in place even if the bullet or the target moves. It should also share the sorting layer the bullet uses for its other renderers. With no trails assigned in the inspector, the bullet should behave exactly as it does today.

Today `StopEffects(bool pulseWave, bool littleTrails)` reads `pulseWave` and ignores `littleTrails`. Its doc comment calls the parameter "Whether the little trails of the little trail effect are played or not", so the intent is clear, but no little trail particle systems are declared on the component and nothing plays them. The drive gun's `StopLightdriveEffects(vfx, doesPulse, doesLeaveTrail)` forwards its trail flag straight into this method, so a caller asking for trails gets nothing. That gap is what I am filling.

The natural template is the pulse wave. It has a serialized list of particle systems, a `Min(0)` delay, and a coroutine that waits and then plays every system in the list. I give the little trails the same shape: a `List<ParticleSystem>` under its own inspector header and a `_delayLittleTrails` field that defaults to `0f`. Designers get a familiar pair of fields, and a bullet prefab with nothing assigned keeps an empty list, so the new loops never run and the bullet behaves as before.

The trails differ from the pulse wave in where they play. The pulse wave presumably plays at the bullet. The trails should be left on the destination, and `StopEffects` does not receive the destination. So I store it: `StartInjectEffect` records `to` in `_currentDestination` just before it sets the ray trigger collider. `StopEffects` reads it and then clears it, so a second `StopEffects` without a new injection leaves no trails at a stale target.

Timing matters too. I do not pass the transform into the coroutine. I take `_currentDestination.position` and the bullet-to-destination vector at the moment `StopEffects` runs and pass those values instead. With a non-zero delay the target can move, or be destroyed, before the trails start. Capturing plain `Vector3` values means the trails land where the ray actually broke, and the coroutine never touches a transform that may already be gone. The `_currentDestination != null` check in `StopEffects` uses Unity's overloaded comparison, so a destination destroyed during the injection simply yields no trails.

For the direction I reuse the rule that `StartInjectEffect` already uses for `_rayForceField`. `Quaternion.LookRotation(Vector3.forward, direction)` turns the local up axis toward the destination, so a trail authored pointing up will point along the ray. Take a bullet at the origin and a destination at (3, 0, 0). Today, calling `StopEffects(false, true)` stops the ray, schedules `RemoveEffectsWithDelay`, and plays nothing else. With the change, each trail system is placed at (3, 0, 0) with a rotation of -90° about z, so its up axis points along +x, and then it is played. Because the delay defaults to 0, that happens within the same `StopEffects` call. `StopEffects(true, false)` behaves exactly as before, because the trail branch is skipped and `_currentDestination` is only cleared.

Staying in place needs thought. The trail systems are presumably children of the bullet, like the other particle systems that are returned to it. If they simulate in local space, their particles would drift with the bullet after emission, and the next injection would drag them along. I could detach them from the bullet, but then they would outlive it or need their own cleanup. Instead, `Start` forces `main.simulationSpace` to `ParticleSystemSimulationSpace.World` for every trail, next to where it already records `_originalLocalScale`. Once emitted, the particles stay where they were born, and the systems remain owned by the bullet. A prefab authored in local space is overridden. I accept that, because the effect only makes sense in world space.

Before replaying, each trail gets `Stop(true, ParticleSystemStopBehavior.StopEmitting)` and then `Play()`. Calling `Play()` on a system that is still playing only continues it, so bursts would not fire again if two shots end close together. Stopping emission first restarts the system, while particles already in the air finish their lifetime at the old spot, since they live in world space.

The coroutine is held in `_littleTrailsCoroutine`. If a new `StopEffects` asks for trails while an earlier delayed start is still waiting, the old one is stopped. The earlier shot's trails are then dropped rather than teleported halfway through. When the delay is zero, `StartCoroutine` runs the body synchronously up to its end. The coroutine sets the field to null, and the assignment then stores the returned handle. Stopping that finished coroutine later is harmless, so I do not special-case it.

The inactive case follows the existing rule. `StopEffects` already skips the delayed cleanup and the pulse wave when `isActiveAndEnabled` is false, because coroutines cannot start on an inactive object. The trail branch has the same guard, and I extend the existing comment so it lists the little trails among the skipped effects instead of becoming incomplete.

Sorting is the last piece. `SetSortingLayer` and `ResetSortingLayer` each repeat the same five assignments to the renderers' `sortingLayerID`. The trails must join them, because they sit on the destination's sprites just as `_destinationParticle` does. Adding a loop to both copies would deepen the duplication, so I move the five assignments into one private `ApplySortingLayer(int layerID)` that also loops over the trail renderers. Both public methods keep their own layer choice, light intensity and fake sprite toggling, and then call it. The existing comment about every renderer sharing one layer moves with the assignments and now mentions the trails. `LightBullet` calls `SetSortingLayer` and `ResetSortingLayer` with the same signatures, so it is unaffected.

One consequence: a trail still fading when `ResetSortingLayer` runs is moved back to the default layer along with the rest of the bullet. That matches how `_destinationParticle` is treated while it fades, so I keep the rule uniform.

Several things stay as they are. `RemoveCollider` still clears `_mainParticle`'s trigger rather than `_rayParticle`'s. The destination force field and particles are still parented to the target. `RemoveEffectsWithDelay` is left alone. Those are separate concerns and do not block the trail effect.

A test should check the following. With an empty trail list, `StopEffects` with either flag value gives the same calls as today. With one trail and `littleTrails` true, after an injection toward (3, 0, 0) from the origin, the trail sits at (3, 0, 0) with a z rotation of -90° and `isPlaying` is true. With `littleTrails` false it is not played. A second `StopEffects` without a new injection plays nothing more. With the component disabled, no trail starts. After `SetSortingLayer` with a player-tagged destination, the trail renderer's `sortingLayerID` equals the one for `SL_PLAYABLE_CHARACTER_MID`, and `ResetSortingLayer` returns it to `SL_DEFAULT`.

@@ -82,6 +82,19 @@
         [SerializeField]
         private ParticleSystem _additionalParticles;
 
+        /// <summary>
+        /// The little trail particle systems left on the destination when the effects stop.
+        /// </summary>
+        [Header("Little trail particle systems")]
+        [SerializeField, Tooltip("The particle systems of the little trails left on the destination when the effects stop.")]
+        private List<ParticleSystem> _littleTrails = new List<ParticleSystem>();
+
+        /// <summary>
+        /// The delay on the start of the little trail effect.
+        /// </summary>
+        [SerializeField, Min(0), Tooltip("The delay on the start of the little trail effect.")]
+        private float _delayLittleTrails = 0f;
+
 
         [SerializeField]
         private Light2D _bulletLight;
@@ -106,9 +119,27 @@
         /// </summary>
         private Vector3 _originalLocalScale;
 
+        /// <summary>
+        /// The destination of the current injection, used to place the little trails when the effects stop.
+        /// </summary>
+        private Transform _currentDestination;
+
+        /// <summary>
+        /// Coroutine that control the start of the little trail effect.
+        /// </summary>
+        private Coroutine _littleTrailsCoroutine;
+
         private void Start()
         {
             _originalLocalScale = transform.localScale;
+
+            // The little trails are left where the ray broke, so their particles must not follow
+            // the bullet once emitted.
+            foreach (var trailParticle in _littleTrails)
+            {
+                var main = trailParticle.main;
+                main.simulationSpace = ParticleSystemSimulationSpace.World;
+            }
         }
 
         /// <summary>
@@ -148,6 +179,7 @@
             if (_updateDestinationVectorCoroutine != null) StopCoroutine(_updateDestinationVectorCoroutine);
             _updateDestinationVectorCoroutine = StartCoroutine(UpdateDestinationVectorCoroutine(to, time));
 
+            _currentDestination = to;
             _rayParticle.trigger.SetCollider(0, collider);
             // Parenting to the destination keeps the concentrating field and the destination
             // particles on a target that moves; StopEffects and RemoveEffectsWithDelay move them
@@ -219,11 +251,22 @@
             _rayParticle.Stop();
 
             if (_removeCollider != null) StopCoroutine(_removeCollider);
-            // Coroutines cannot start on an inactive object, so when disabled, the delayed cleanup
-            // and pulse wave are skipped and the destination particles stay under the destination.
+            // Coroutines cannot start on an inactive object, so when disabled, the delayed cleanup,
+            // the pulse wave and the little trails are skipped and the destination particles stay
+            // under the destination.
             if (isActiveAndEnabled) _removeCollider = StartCoroutine(RemoveEffectsWithDelay(DELAY_REMOVE_COLLIDER));
 
             if (pulseWave && isActiveAndEnabled) StartCoroutine(StartPulseWaveEffect());
+
+            // The place and direction are taken now, because the destination may move or be
+            // destroyed before the trails start.
+            if (littleTrails && isActiveAndEnabled && _currentDestination != null)
+            {
+                if (_littleTrailsCoroutine != null) StopCoroutine(_littleTrailsCoroutine);
+                _littleTrailsCoroutine = StartCoroutine(StartLittleTrailsEffect(_currentDestination.position, _currentDestination.position - transform.position));
+            }
+
+            _currentDestination = null;
         }
 
         /// <summary>
@@ -261,29 +304,39 @@
                 _lightCenterFake.enabled = false;
             }
 
+            ApplySortingLayer(layerID);
+        }
+
+        /// <summary>
+        /// Resets the sorting layer to the default.
+        /// </summary>
+        public void ResetSortingLayer()
+        {
+            int layerID = SortingLayer.NameToID(GameLayersAndTags.SL_DEFAULT);
+            _bulletLight.intensity = 1;
+            _lightCenterFake.enabled = false;
+
+            ApplySortingLayer(layerID);
+        }
+
+        /// <summary>
+        /// Applies the sorting layer to every renderer of the bullet.
+        /// </summary>
+        /// <param name="layerID"> The ID of the sorting layer.</param>
+        private void ApplySortingLayer(int layerID)
+        {
             // Every renderer of the bullet gets the same layer, so its parts keep their order
-            // relative to each other.
+            // relative to each other, the little trails included.
             _lightCenter.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
             _mainParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
             _rayParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
             _destinationParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
             _lightCenterFake.sortingLayerID = layerID;
-        }
-
-        /// <summary>
-        /// Resets the sorting layer to the default.
-        /// </summary>
-        public void ResetSortingLayer()
-        {
-            int layerID = SortingLayer.NameToID(GameLayersAndTags.SL_DEFAULT);
-            _bulletLight.intensity = 1;
-            _lightCenterFake.enabled = false;
-
-            _lightCenter.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
-            _mainParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
-            _rayParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
-            _destinationParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
-            _lightCenterFake.sortingLayerID = layerID;
+
+            foreach (var trailParticle in _littleTrails)
+            {
+                trailParticle.GetComponent<ParticleSystemRenderer>().sortingLayerID = layerID;
+            }
         }
 
         /// <summary>
@@ -309,6 +362,31 @@
             {
                 pulseWaveParticle.Play();
             }
+        }
+
+        /// <summary>
+        /// Starts the little trail effect on the place where the ray broke.
+        /// </summary>
+        /// <param name="position"> The world position of the destination when the effects stopped.</param>
+        /// <param name="direction"> The direction from the bullet to the destination when the effects stopped.</param>
+        /// <returns> Yield instructions.</returns>
+        private IEnumerator StartLittleTrailsEffect(Vector3 position, Vector3 direction)
+        {
+            if (_delayLittleTrails > 0) yield return new WaitForSeconds(_delayLittleTrails);
+
+            // As with the ray force field, the local up axis of the trails points along the ray.
+            Quaternion rotation = Quaternion.LookRotation(Vector3.forward, direction);
+
+            foreach (var trailParticle in _littleTrails)
+            {
+                // Emission is restarted so the bursts fire again, while the particles of an
+                // earlier trail finish where they were emitted.
+                trailParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                trailParticle.transform.SetPositionAndRotation(position, rotation);
+                trailParticle.Play();
+            }
+
+            _littleTrailsCoroutine = null;
         }
 
         /// <summary>
